The pairing between each transmission format and its code, FPA12 or FPR12, is spelled out twice in DatiTrasmissione: once for turning a format into text and once for reading the text back. Anyone who touches a code or introduces a format has to keep both in step by hand, and a slip means we write a format that we cannot read again. Each pairing should be stated only once, with both conversions following it. Results must stay exactly as they are, including null for anything unknown, and the conversions' documentation should mention that null.

DatiTrasmissione knows two formats, PubblicaAmministrazione and SoggettoPrivato, and the codes that go with them, FPA12 and FPR12. That knowledge sits in two switch statements that mirror each other. ConvertiFormatoTrasmissione maps the enum value to the code, and ConvertiStringaFormatoTrasmissione maps the code back to the enum value. The four facts are really two, each written once per direction.

The weakness is that nothing ties the two switches together. Both have a default branch that returns null, so if someone introduces a third format and extends only the first switch, the class compiles and quietly gives null on the way back. A mistyped code in one of them has the same effect. As far as I know the program, the invoice class uses the first conversion to obtain the version string when it builds the XML and the second to fill FormatoTrasmissione when it reads one, so a mismatch would surface as an invoice we produce ourselves and then fail to recognise.

I want one private table, CodiciFormatoTrasmissione, that holds each format with its code, and both methods reading from it. A dictionary keyed by FormatiTrasmissione fits, because the enum is the natural key and each format has exactly one code. It needs System.Collections.Generic, which is part of the standard library, so no new dependency comes in. The field is private and static, and Json.NET by default serializes public instance members, so the JSON shape of the class does not move.

The forward direction becomes a TryGetValue on that table. I prefer this to the indexer because the indexer throws on a missing key, while the present default branch returns null. For FormatiTrasmissione.PubblicaAmministrazione the switch returns "FPA12" today, and the lookup finds the same string. For (FormatiTrasmissione)7, a cast outside the enum, the switch falls to default and returns null; TryGetValue reports false and the method returns null as well.

For the reverse direction there is a choice to make. A second dictionary keyed by code would be symmetrical, but written by hand it brings the duplication straight back, and derived from the first it still has an awkward edge: looking up a null key in a Dictionary throws ArgumentNullException, whereas ConvertiStringaFormatoTrasmissione(null) returns null now. Guarding against that would be extra code for a table of two entries. Walking the entries and comparing the code is simpler and handles null with no special case, since no stored code is null.

The comparison has to keep its strictness. A switch on strings matches by exact ordinal equality, and the == operator on two strings does the same, so case still matters. "FPR12" gives SoggettoPrivato before and after. "fpa12" matches no case label today and matches no entry in the table afterwards, so it yields null both times. An empty string behaves the same way. I leave the existing comment about the exact match where it is, because it remains true, and put a short explanation under it of why the table is scanned instead of indexed by code.

Enumeration order of a dictionary is not something I want to depend on, and here I do not have to. The two codes differ, so at most one entry can match a given string and the order in which entries are visited cannot alter the answer. That does rest on codes staying distinct, which is inherent in being able to convert back at all.

Some comments need care. The one in the forward method speaks of the two declared formats having codes, which would go stale the moment a format arrives, so it should refer to the table. The summaries of both methods mention an EnumFormatoTrasmissione, while the type in the signatures is FormatiTrasmissione; since I am already restating where the codes come from, I use the real name there and say that null comes back for something unknown. The enum's own summary should tell whoever introduces a value that it needs a code in the table, because the compiler will not insist on it.

I considered putting the code on the enum members as an attribute and reading it by reflection, or naming the members after the codes and relying on ToString and parsing. The first is heavy machinery for two values. The second would rename public members that callers already use, and enum parsing accepts numeric text, which would loosen what counts as a valid format. A small table avoids both problems and leaves the method signatures, the enum members and their order alone.

A test should pin the two codes literally in both directions, so that a wrong entry in the table cannot hide behind a round trip that merely agrees with itself. Beyond that, it should go through every value of FormatiTrasmissione and check that the code is not null and converts back to the same value, which catches a future format left without an entry. Finally it should check that (FormatiTrasmissione)7, "fpa12", an empty string and null all give null without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2_1
@@ -8,6 +9,16 @@
     /// </summary>
     public class DatiTrasmissione
     {
+        /// <summary>
+        /// Codice di ogni formato di trasmissione, usato per la conversione in entrambi i sensi.
+        /// Ogni codice deve comparire una sola volta.
+        /// </summary>
+        private static readonly Dictionary<FormatiTrasmissione, string> CodiciFormatoTrasmissione = new Dictionary<FormatiTrasmissione, string>
+        {
+            { FormatiTrasmissione.PubblicaAmministrazione, "FPA12" },
+            { FormatiTrasmissione.SoggettoPrivato, "FPR12" }
+        };
+
         /// <summary>
         /// Dati Identificativi del Trasmittente
         /// </summary>
@@ -36,27 +47,22 @@
         public FormatiTrasmissione? FormatoTrasmissione { get; set; }
 
         /// <summary>
-        /// Converte l'EnumFormatoTrasmissione in stringa
+        /// Converte un valore di FormatiTrasmissione nel relativo codice.
+        /// Restituisce null se il valore non ha un codice.
         /// </summary>
         /// <param name="theFormatoTrasmissione"></param>
         /// <returns></returns>
         public static string ConvertiFormatoTrasmissione(FormatiTrasmissione theFormatoTrasmissione)
         {
-            // Only the two declared formats have codes; a value cast from an integer outside the
-            // enum returns null.
-            switch (theFormatoTrasmissione)
-            {
-                case FormatiTrasmissione.PubblicaAmministrazione:
-                    return "FPA12";
-                case FormatiTrasmissione.SoggettoPrivato:
-                    return "FPR12";
-                default:
-                    return null;
-            }
+            // Only the formats in CodiciFormatoTrasmissione have codes; a value cast from an
+            // integer outside the enum returns null.
+            string theCodice;
+            return CodiciFormatoTrasmissione.TryGetValue(theFormatoTrasmissione, out theCodice) ? theCodice : null;
         }
 
         /// <summary>
-        /// Converte la Stringa in EnumFormatoTrasmissione
+        /// Converte un codice nel relativo valore di FormatiTrasmissione.
+        /// Restituisce null se il codice non è riconosciuto.
         /// </summary>
         /// <param name="theFormatoTrasmissione"></param>
         /// <returns></returns>
@@ -64,19 +70,22 @@
         {
             // Exact, case-sensitive match; "fpa12", any other format string and null all return
             // null.
-            switch (theFormatoTrasmissione)
+            // The table is scanned rather than indexed by code: it is tiny, and a null string
+            // simply matches no entry.
+            foreach (KeyValuePair<FormatiTrasmissione, string> theVoce in CodiciFormatoTrasmissione)
             {
-                case "FPA12":
-                    return FormatiTrasmissione.PubblicaAmministrazione;
-                case "FPR12":
-                    return FormatiTrasmissione.SoggettoPrivato;
-                default:
-                    return null;
+                if (theVoce.Value == theFormatoTrasmissione)
+                {
+                    return theVoce.Key;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Anagrafica dei FormatiTrasmissione
+        /// Anagrafica dei FormatiTrasmissione.
+        /// Ogni valore deve avere il proprio codice in CodiciFormatoTrasmissione.
         /// </summary>
         public enum FormatiTrasmissione
         {
